Full-screen mode on the start screen is decided once, while the form loads. On a station configured for full screen, the window covers the primary display and stays above everything else, so an admin who needs another window for maintenance has to change the configuration and restart. Let a logged-in admin switch the start screen between full screen and its normal window with F11, in either direction, keeping the controls centered. Operators must not be able to do this. Logging out should always return the window to the configured mode, and startup should look as it does today.

The load handler reads ApplicationFullScreen once. When it is true, the handler removes the border, sets TopMost, maximizes the window and sizes it to the primary screen. Nothing there remembers what those four assignments replace, so there is no way back to the earlier window even if something asks for it. That is the real cause of the gap: full screen is written as a one-way step of loading and not as a mode the window can be in.

TopMost is what makes this awkward in practice. A maximized window can be covered by another one, but this one stays in front. An admin who wants to look at another program on the same display works against the start screen the whole time. The only remedy the present lines offer is a different configuration value at the next load, and that stops the reader and everything else started just above this block.

I move the four assignments into one method that takes the wanted mode and does nothing when the window is already in it. Before entering full screen it stores the border style, TopMost, the window state and the bounds. Leaving puts them back. The load handler calls the same method with the configured value, so startup and later switches share one definition of full screen and cannot drift apart. The assignments keep their present order.

For the trigger I use the keyboard. The form already sets KeyPreview, so it gets key events before the focused control, and F11 is the key most people expect for this. A button would need layout work in the designer for something used rarely. I act on key up and not key down, because a held key repeats its key-down event and the window would flip back and forth. One press then gives exactly one switch. F11 combined with a modifier is ignored, as is an event another handler has already marked as handled.

Only an admin may switch. A full-screen station is presumably set up that way so operators stay inside the program, and an open F11 would undo that. The level check sits in the key handler and not in the method that changes the window, since loading and logging out must be able to set the mode without an admin being present at that moment.

Logging out needs its own step. Otherwise an admin could leave full screen, log out and hand the operator a windowed station. The logout branch of ChangeLogInState therefore applies the configured value after it swaps the click handlers. If the mode already matches, nothing moves. It reads the configuration at that moment, so a value changed during the admin session takes effect at logout, which fits the idea of returning to the configured mode.

Take a window of 1200 by 800 at (360, 140) on a 1920 by 1080 primary screen, with full screen configured. Under the present lines it loads at (0, 0) with 1920 by 1080, and the old rectangle is lost. F11 has no effect in the code being changed. Under the new lines it loads the same way, but an admin pressing F11 gets the 1200 by 800 window back at (360, 140) without TopMost, assuming it was not topmost before. A second F11 fills the screen again, and so does logging out from the windowed state.

With full screen not configured, the load call finds the window already in the wanted mode and returns, just as the present condition skips its block. An admin can then press F11 to fill the screen, and logout brings the window back. If the window was maximized by hand beforehand, its Bounds describe the maximized size, so I store RestoreBounds in that case. On the way out I set the state to Normal first, then the bounds, then the saved state, so both the normal size and the maximized state survive.

The controls are placed for one window width, so a switch has to center the main button again and align the status panel under it. I do that only once the startup tick has run. During loading the two centering calls right after the block still do their work, and the button's extents are not reliable that early anyway. The comment on KeyPreview and the summary of ChangeLogInState both gain the new behaviour, so neither leaves out what now happens.

A test should pin down that F11 does nothing for an operator, that two presses by an admin restore the same bounds, border, TopMost and state, and that logout ends in the configured mode from either side. Starting with the setting on and off should give the same window as now. It still has to be checked that the designer half of the form does not already use F11.

@@ -66,6 +66,15 @@
         /// </summary>
         public OperatorInterfaceForm _operatorInterfaceForm;
         private SettingsDebugForm _settingsDebugForm;
+        /// <summary>
+        /// True while the form covers the primary screen. The _windowed fields hold what
+        /// SetFullScreen replaced on the way in, and are only meaningful while this is true.
+        /// </summary>
+        private bool _fullScreen;
+        private FormBorderStyle _windowedBorderStyle;
+        private bool _windowedTopMost;
+        private FormWindowState _windowedState;
+        private Rectangle _windowedBounds;
 
         public MainForm()
         {
@@ -221,15 +230,8 @@
                 rgsController.Start();
                 connectivityMonitor.Start();
 
-                // Full screen removes the border, keeps the window above others and sizes it to
-                // the primary screen's bounds.
-                if (AppConfigManager.Configuration.ApplicationFullScreen)
-                {
-                    FormBorderStyle = FormBorderStyle.None;
-                    TopMost = true;
-                    WindowState = FormWindowState.Maximized;
-                    Bounds = Screen.PrimaryScreen.Bounds;
-                }
+                // An admin can switch this later with F11; logging out returns to this setting.
+                SetFullScreen(AppConfigManager.Configuration.ApplicationFullScreen);
 
                 // Both are centered horizontally here; the startup tick later moves the panel
                 // again so it sits just below the button.
@@ -449,9 +451,61 @@
         }
 
         /// <summary>
+        /// Lets a logged-in admin switch full screen with F11. Key up is used because key down
+        /// repeats while the key is held.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.KeyData != Keys.F11 || !IsAdminLoggedIn()) return;
+
+            e.Handled = true;
+            SetFullScreen(!_fullScreen);
+        }
+
+        /// <summary>
+        /// Full screen removes the border, keeps the window above others and sizes it to the
+        /// primary screen's bounds. Leaving it restores the window as it was before.
+        /// </summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == _fullScreen) return;
+
+            if (fullScreen)
+            {
+                _windowedBorderStyle = FormBorderStyle;
+                _windowedTopMost = TopMost;
+                _windowedState = WindowState;
+                _windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+                FormBorderStyle = FormBorderStyle.None;
+                TopMost = true;
+                WindowState = FormWindowState.Maximized;
+                Bounds = Screen.PrimaryScreen.Bounds;
+            }
+            else
+            {
+                // The bounds only apply to a normal window, so the saved state is set last.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = _windowedBorderStyle;
+                TopMost = _windowedTopMost;
+                Bounds = _windowedBounds;
+                WindowState = _windowedState;
+            }
+            _fullScreen = fullScreen;
+
+            // Before the startup tick, MainForm_Load and the tick place the controls themselves.
+            if (_initialized)
+            {
+                ProgramControlGlobal.CenterControlInForm(this, btnMainInterface, ProgramControlGlobal.CenterType.Horizontal);
+                AlignGroupboxToButtons();
+            }
+        }
+
+        /// <summary>
         /// Changes the settings button, the user level, the button caption and the Click handler
-        /// together. The early return keeps two calls for the same state from swapping the handlers
-        /// twice.
+        /// together, and returns the window to its configured mode on logout. The early return
+        /// keeps two calls for the same state from swapping the handlers twice.
         /// </summary>
         private void ChangeLogInState(bool state)
         {
@@ -479,6 +533,8 @@
             {
                 btnLogIn.Click += btnLogin_Click;
                 btnLogIn.Click -= btnLogout_Click;
+                // An admin may have switched with F11; operators always get the configured mode.
+                SetFullScreen(AppConfigManager.Configuration.ApplicationFullScreen);
             }
         }
 
@@ -584,7 +640,8 @@
                 SetApplicationStyle();
                 SetApplicationTheme();
 
-                // Lets the form see key events before the focused control does.
+                // Lets the form see key events before the focused control does; OnKeyUp relies on
+                // this for F11.
                 KeyPreview = true;
             }
             catch (Exception ex)
